Once a vault has been opened and its migration finished, nothing checks the vault's files as a whole again. A history, reports, badges, receipt or image file that has been damaged, swapped in from another vault, or left unsealed only shows up when some screen tries to read it, and then as a bare decryption failure. Support and the desktop client need a read-only way to ask an open vault which of its files are sealed and readable, which are still plaintext, and which fail to decrypt. Nothing may be rewritten while asking.

The protection object already knows how to find every file that belongs to a vault. `MigrateKnownFiles` lists the siblings of the history path. It skips the key file and its temporaries, maps the empty suffix to "history", ".reports" to "reports", ".badges" to "badges" and ".receipt-<n>" to "receipt:<n>". It gives temporaries their target's purpose and then walks the ".images" folder for "c-" and "d-" files. That knowledge is only used once per vault. `Open` calls it while `envelope.MigrationComplete` is false. After the flag is written, nothing walks the files again, and a bad file is only discovered when a caller such as the badge store or the attachment loader happens to unprotect it.

I want a check that reuses exactly that mapping and changes nothing on disk. What I do not want is a second copy of the suffix-to-purpose rules. If the two copies drifted apart, the check would report a receipt as unreadable only because it derived a different purpose, "receipt-42" instead of "receipt:42", and the AAD would no longer match. So the listing has to move out of `MigrateKnownFiles` into a static iterator that yields each file path with its purpose. Migration then becomes a one-line loop over that iterator that calls `MigrateFile`. The new check loops over the same iterator.

Keeping the iterator lazy matters for behaviour. Today `Directory.EnumerateFiles` is consumed while `MigrateFile` writes temporaries beside the targets, and `RequireRegularPath(images)` runs only once the sibling files have been handled. An iterator with `yield return` in the two spots where `MigrateFile` is called today keeps both the order and the laziness. Migration therefore behaves as it does now. The method stays an instance method with the same parameter, so the call in `Open` does not change.

The check needs to know the history path, and the instance only stores `keyPath` today. I could strip ".key" off `keyPath`, but that ties the check to a naming detail that is set only in `Open`. I would rather pass the full path in. The constructor is private and has a single call site in `Open`, where `fullPath` is already computed, so adding a `historyPath` parameter and field is cheap and explicit.

The result needs three states, because the callers will react to each one differently. A file that starts with the header and decrypts under its purpose is sealed. A file without the header is unsealed, which after a completed migration points to a file written around the protection or restored from an old backup. A file with the header that throws `CryptographicException` from `Unprotect` is unreadable: wrong purpose, wrong vault, truncated below 36 bytes or a broken tag. I report each entry as a small record holding the path, the purpose and the state, so a caller can show it or log it without re-deriving anything.

For the check itself, I use `Unprotect` rather than a separate decryption path. `Unprotect` already takes `keyGate`, already rejects anything under 36 bytes or without `Magic`, and already zeroes its own buffer when decryption fails. On success I zero the returned plaintext straight away, since nobody needs the content. The raw file bytes are zeroed too, in the same way `MigrateFile` zeroes `source`. Only `CryptographicException` is treated as unreadable. Any other failure, such as the `IOException` that `RequireRegularPath` raises for a linked file, still propagates. That keeps the existing refusal to work through reparse points.

There is one race to think about. Temporaries are listed as part of the vault, so a file named like "h.<32 hex>.tmp" can be renamed over its target between the listing and `File.ReadAllBytes`. The same can happen to an image file that is removed while the folder is being walked. A vanished file is simply no longer part of the vault, so I skip `FileNotFoundException` and `DirectoryNotFoundException` for that single entry instead of failing the whole report. I do not take the opening mutex. `Open` holds it only while it prepares the vault, and every rewrite goes through `WriteAtomic`'s rename. A file seen mid-migration is therefore either still the old plaintext, reported as unsealed, or the finished seal, reported as sealed. It is never half written.

Leftover temporaries from a crash can be incomplete. They still appear in the report under their target's purpose, because migration treats them the same way. A caller that only cares about live files can filter on the path.

Take a vault at "h" holding "h", "h.key", "h.receipt-42" and "h.images/c-1.vault", all migrated. Today nothing inspects these after `Open` returns. With the new check, "h.key" is skipped exactly as migration skips it. The report lists "h" as sealed with purpose "history", "h.receipt-42" as sealed with "receipt:42", and "c-1.vault" as sealed with "image:c-1.vault".

Now suppose "h.reports" is later replaced by a plaintext copy from before migration, and the tag bytes 20 to 35 of "h.receipt-42" are flipped. Today the first would only surface when the reports screen calls `Unprotect`, which throws "not in the expected protected format", and the second as a generic GCM failure. The new check reports "h.reports" as unsealed with purpose "reports" and the receipt as unreadable, and leaves both files byte for byte as they were.

A receipt sealed for another vault behaves like the damaged one. The AAD built by `Aad` includes `VaultId`, so decryption fails and the entry is unreadable rather than sealed. A file under 36 bytes that starts with "KINEVLT2" also lands in unreadable, because `Unprotect` throws `CryptographicException` for it before touching the key.

Nothing else in the class changes its results. `Open` still throws the same exceptions with the same messages, `MarkHistoryInitialized`, `Protect`, `Unprotect` and `CreateRecoveryRegistration` are untouched, and the stored key envelope format stays as it is. The new types are nested and internal, and the check is an additional member, so every existing caller compiles and behaves the same. `IEnumerable`, `List` and the tuple syntax come from the implicit usings the file already depends on for `Any()`.

Tests should pin down several things. A freshly opened vault with history, reports and one receipt reports all three as sealed with the purposes "history", "reports" and "receipt:0". A file overwritten with plain bytes reports unsealed. A sealed receipt renamed to a different receipt number reports unreadable, because its purpose no longer matches. The check writes nothing, so the last-write times of every file stay the same. The key file and its ".key.<guid>.tmp" temporaries never appear in the report. A migration test with a plaintext vault should still seal every file exactly as before, which confirms that the shared listing did not change what gets migrated.

@@ -16,6 +16,7 @@
     private static readonly byte[] Magic = "KINEVLT2"u8.ToArray();
     private readonly object keyGate = new();
     private readonly string keyPath;
+    private readonly string historyPath;
     private readonly byte[] dataKey;
     private readonly byte[] passphrase;
     private bool historyInitialized;
@@ -23,9 +24,10 @@
     internal Guid UserId { get; }
     internal Guid VaultId { get; }
 
-    private LocalVaultProtection(KeyEnvelope envelope, byte[] secret, byte[] key, string keyPath)
+    private LocalVaultProtection(KeyEnvelope envelope, byte[] secret, byte[] key, string keyPath, string historyPath)
     {
         this.keyPath = keyPath;
+        this.historyPath = historyPath;
         historyInitialized = envelope.HistoryInitialized;
         ServerId = envelope.ServerId;
         UserId = envelope.UserId;
@@ -126,7 +128,7 @@
             using (var gcm = new AesGcm(passphrase, 16)) gcm.Decrypt(nonce, wrapped, tag, key, KeyAad(userId, envelope.VaultId, serverScope));
             // The instance shares these arrays, so the catch below also wipes its keys if
             // migration or marking fails.
-            var protection = new LocalVaultProtection(envelope, passphrase, key, keyPath);
+            var protection = new LocalVaultProtection(envelope, passphrase, key, keyPath, fullPath);
             if (!envelope.MigrationComplete)
             {
                 protection.MigrateKnownFiles(fullPath);
@@ -227,6 +229,45 @@
         }
     }
 
+    /// <summary>
+    /// Checks every file that belongs to this vault without rewriting any of them, and reports
+    /// which are sealed and readable, which are still plaintext and which fail to decrypt.
+    /// </summary>
+    internal IReadOnlyList<KnownFileStatus> VerifyKnownFiles()
+    {
+        var results = new List<KnownFileStatus>();
+        foreach (var (file, purpose) in EnumerateKnownFiles(historyPath))
+        {
+            byte[] source;
+            try
+            {
+                RequireRegularPath(file);
+                source = File.ReadAllBytes(file);
+            }
+            // A temporary can be renamed over its target, or an image removed, between listing
+            // and reading; it is then no longer part of the vault.
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { continue; }
+            try
+            {
+                if (!HasMagic(source))
+                {
+                    results.Add(new KnownFileStatus(file, purpose, KnownFileState.Unsealed));
+                    continue;
+                }
+                byte[]? plaintext = null;
+                try
+                {
+                    plaintext = Unprotect(source, purpose);
+                    results.Add(new KnownFileStatus(file, purpose, KnownFileState.Sealed));
+                }
+                catch (CryptographicException) { results.Add(new KnownFileStatus(file, purpose, KnownFileState.Unreadable)); }
+                finally { if (plaintext != null) CryptographicOperations.ZeroMemory(plaintext); }
+            }
+            finally { CryptographicOperations.ZeroMemory(source); }
+        }
+        return results;
+    }
+
     private static bool FileHasMagic(string path)
     {
         // Files shorter than 8 bytes are treated as having no header.
@@ -243,6 +284,15 @@
     }
 
     private void MigrateKnownFiles(string path)
+    {
+        foreach (var (file, purpose) in EnumerateKnownFiles(path)) MigrateFile(file, purpose);
+    }
+
+    /// <summary>
+    /// Lists the vault's files with the purpose each is sealed under. Migration and verification
+    /// share this so both derive the same AAD for a given file.
+    /// </summary>
+    private static IEnumerable<(string File, string Purpose)> EnumerateKnownFiles(string path)
     {
         var directory = Path.GetDirectoryName(path)!;
         var name = Path.GetFileName(path);
@@ -268,7 +318,7 @@
                 purpose = inner switch { "" => "history", ".reports" => "reports", ".badges" => "badges", _ => null };
                 if (inner.StartsWith(".receipt-", StringComparison.Ordinal)) purpose = "receipt:" + inner[9..];
             }
-            if (purpose != null) MigrateFile(file, purpose);
+            if (purpose != null) yield return (file, purpose);
         }
         var images = path + ".images";
         if (Directory.Exists(images))
@@ -279,7 +329,7 @@
                 var imageName = Path.GetFileName(file);
                 if ((imageName.StartsWith("c-", StringComparison.Ordinal) || imageName.StartsWith("d-", StringComparison.Ordinal)) &&
                     (imageName.EndsWith(".vault", StringComparison.Ordinal) || imageName.EndsWith(".tmp", StringComparison.Ordinal)))
-                    MigrateFile(file, "image:" + WithoutTemporarySuffix(imageName));
+                    yield return (file, "image:" + WithoutTemporarySuffix(imageName));
             }
         }
     }
@@ -352,4 +402,12 @@
     }
 
     private sealed record KeyEnvelope(int Version, Guid ServerId, Guid UserId, Guid VaultId, string Scope, string Passphrase, string Nonce, string Tag, string WrappedKey, bool MigrationComplete, bool HistoryInitialized);
+
+    /// <summary>
+    /// Sealed files decrypt under their purpose, unsealed files lack the header, and unreadable
+    /// files carry the header but fail to decrypt.
+    /// </summary>
+    internal enum KnownFileState { Sealed, Unsealed, Unreadable }
+
+    internal sealed record KnownFileStatus(string Path, string Purpose, KnownFileState State);
 }
